The Windows API tests repeat themselves and are looser than they should be. The critical-section test spells out the same double enter and double leave in two identical lambda bodies. The locale test checks the returned length for some queries but ignores it for the abbreviated day name and the month name, so a wrong count there would go unnoticed. The manifest test also ends with module-handle checks that have nothing to do with activation contexts. These tests should share their repeated steps, check every locale answer the same way, and keep module-handle checks in their own test.

The critical-section test builds two lambdas, `enter` and `leave`. Each one has the same shape: a block that makes one call on `section` and then makes the same call again. The comment above them explains why the call is doubled. Each thread has to re-enter a section it already owns before it leaves twice. That proves the section counts recursion depth, and the total of 200000 from `CountOnTwoThreads` shows the two threads still exclude each other. That point is made once, in prose, yet the doubling itself is written out twice. I want a small static helper, `Twice`, that takes an `Action` and returns an `Action` calling it twice in a row. Then `enter` becomes `Twice(() => Module1.EnterCriticalSection(section))` and `leave` the same with `LeaveCriticalSection`. The calls keep the same order and count: two enters, then two leaves, per iteration. The expected 200000 does not change, and the comment stays true as written.

Capturing the pointer `section` in a lambda is already done in the present lines, so passing such lambdas to `Twice` adds nothing new in that respect. The helper sits right after the test that uses it. Like the rest of the class it is plain C#, with no new imports.

The locale test is the larger source of both duplication and weakness. Its first two checked queries follow one pattern. Call `GetLocaleInfoA` into a 32-byte buffer, assert the returned count, then assert `new string(buffer)`. The count is the string length plus one for the terminating zero, as the comment says: 2 for "." and 7 for "Monday". The next two queries, 0x37 and 0x43, drop the count entirely. The call's result is discarded and only the text is compared. So an implementation that wrote "Sun" but returned 3 would pass today, and so would one that wrote "December" but returned 8 or 0. Yet the method's contract is the same for every type code, and the first checks exist to pin down exactly that contract.

I plan to fold the pattern into one helper, `AssertLocaleText(string expected, int length, sbyte* buffer)`. It asserts that `length` equals `expected.Length + 1` and that the buffer reads back as `expected`. Each query becomes a single line that passes the call's result straight in. C# evaluates the argument, which is the call that fills the buffer, before the helper body reads the buffer, so the ordering is safe. For "." the helper expects 2 and for "Monday" 7, exactly the numbers written today. For "Sun" it now also expects 4, and for "December" 9. This sharpens two existing cases and loosens none.

One wrinkle is the parameter type of `length`. The present code compares the result with the int literals 2, 7 and 0 through `Assert.Equal`. That only infers cleanly if `GetLocaleInfoA` probably returns `int`, so an `int` parameter matches. I deliberately do not let the helper make the call itself. Passing the type code through a variable would need a declared type for it. The literals 0x0E, 0x2A and so on convert to whatever the native signature uses, and a variable might not. Keeping the call at the call site avoids guessing that signature.

Two checks stay outside the helper because they are not of the "text plus length" shape. The size-0 query for 0x2A must still return 7 without the buffer being read, so it remains a bare `Assert.Equal(7, ...)`. I keep it before the "Monday" read, as now, so the buffer is refilled before it is compared. The unknown code 0x9999 must still return 0. The comment above the block currently describes the count with two examples. I shorten it to the rule itself, since the helper now states that rule in code for every query.

Next is `ActivatesContextFromManifest`. Everything inside its `fixed` block is about activation contexts. After the block closes, it checks `GetModuleHandleW` with null, with "libc.so.6" and with "libnotloaded.so.1". Those checks would fail or pass independently of manifests, and a failure there would be reported under a misleading test name. The header comment already lists module handles as a separate concern from activation contexts. I end the manifest test where the `fixed` block ends and open a new fact, `FindsHandlesOfLoadedModules`, with the module-handle assertions unchanged. Done at that boundary, it only inserts a method header. The module-handle lines keep their text and indentation because they already sit at method-body depth.

I considered going further and moving the `tagACTCTXW` setup into a helper that creates a context from a path. That would flatten the `fixed` block, but it would mean re-indenting the whole cookie sequence for little gain. The structure is used only in that one test, so I leave it alone.

Nothing outside the class relies on these test members. The fact names that stay are unchanged, and the new helpers are private static methods, which xUnit ignores because they carry no `[Fact]`. `CountOnTwoThreads` is probably provided by the `Native` statics imported at the top. It is called exactly as before. What the tests should pin down after this is unchanged for the critical section and the manifest. For locale information they now pin the returned length for every text query, not just two of four.

@@ -19,20 +19,18 @@
 		// Each thread enters twice before leaving twice, so the section must let its owner
 		// re-enter and count the depth; the total of 200000 shows the two threads still exclude
 		// each other.
-		Action enter = () =>
-		{
-			Module1.EnterCriticalSection(section);
-			Module1.EnterCriticalSection(section);
-		};
-		Action leave = () =>
-		{
-			Module1.LeaveCriticalSection(section);
-			Module1.LeaveCriticalSection(section);
-		};
+		Action enter = Twice(() => Module1.EnterCriticalSection(section));
+		Action leave = Twice(() => Module1.LeaveCriticalSection(section));
 		Assert.Equal(200000, CountOnTwoThreads(enter, leave));
 		Module1.DeleteCriticalSection(section);
 		Marshal.FreeHGlobal((IntPtr)section);
 	}
+
+	static Action Twice(Action once) => () =>
+	{
+		once();
+		once();
+	};
 
 	[Fact]
 	public void TicksMoveOnBySleep()
@@ -66,6 +64,11 @@
 			// invalid-handle value -1.
 			Assert.True(Module1.CreateActCtxW(&actctx) == (void*)-1);
 		}
+	}
+
+	[Fact]
+	public void FindsHandlesOfLoadedModules()
+	{
 		Assert.True(Module1.GetModuleHandleW(null) != null);
 		fixed (char* loaded = "libc.so.6", missing = "libnotloaded.so.1")
 		{
@@ -78,17 +81,19 @@
 	public void AnswersLocaleInformation()
 	{
 		sbyte* buffer = stackalloc sbyte[32];
-		// The result counts the terminating zero, 2 for "." and 7 for "Monday", and a buffer size
-		// of 0 only reports that length.
-		Assert.Equal(2, Module1.GetLocaleInfoA(0, 0x0E, buffer, 32));
-		Assert.Equal(".", new string(buffer));
+		// The result counts the terminating zero, and a buffer size of 0 only reports that length.
+		AssertLocaleText(".", Module1.GetLocaleInfoA(0, 0x0E, buffer, 32), buffer);
 		Assert.Equal(7, Module1.GetLocaleInfoA(0, 0x2A, buffer, 0));
-		Assert.Equal(7, Module1.GetLocaleInfoA(0, 0x2A, buffer, 32));
-		Assert.Equal("Monday", new string(buffer));
-		Module1.GetLocaleInfoA(0, 0x37, buffer, 32);
-		Assert.Equal("Sun", new string(buffer));
-		Module1.GetLocaleInfoA(0, 0x43, buffer, 32);
-		Assert.Equal("December", new string(buffer));
+		AssertLocaleText("Monday", Module1.GetLocaleInfoA(0, 0x2A, buffer, 32), buffer);
+		AssertLocaleText("Sun", Module1.GetLocaleInfoA(0, 0x37, buffer, 32), buffer);
+		AssertLocaleText("December", Module1.GetLocaleInfoA(0, 0x43, buffer, 32), buffer);
 		Assert.Equal(0, Module1.GetLocaleInfoA(0, 0x9999, buffer, 32));
 	}
+
+	static void AssertLocaleText(string expected, int length, sbyte* buffer)
+	{
+		// The returned length counts the terminating zero after the text.
+		Assert.Equal(expected.Length + 1, length);
+		Assert.Equal(expected, new string(buffer));
+	}
 }
